The back-from-screenshot button can only slide its buttons sideways. When slideHorizontal is turned off, Start still works out a vertical slide distance from the screen height, but nothing uses it. The buttons stay where they are and only the checkboxes get unchecked. Screens whose controls sit in a column cannot use this button to move them off or back on. With slideHorizontal off, the buttons should slide up or down by the screen-height distance, in the direction slideIn sets, with the same eased motion as the sideways slide. Horizontal behaviour must stay exactly as it is today.

Start already picks a slide distance for each orientation. With slideHorizontal on, buttonDelta is Screen.width + 1. With it off, buttonDelta is Screen.height + 3f. The field initializer sets the same height-based value. So the class is clearly meant to work vertically too, but the rest of the code never does. SlideButtons starts each button's coroutine only inside if (slideHorizontal), so a vertical setup starts no coroutines. SlideButton also writes localPosition only inside if (slideHorizontal), so it would do nothing even if it were started. The comment in SlideButtons says so outright: "Only horizontal slides move anything."

The fix is to give each of those two checks an else branch for the vertical case. In SlideButtons, the vertical branch works out a target y from currPos.y and buttonDelta. It uses the same slideIn rule as the horizontal branch: subtract when sliding in, add when sliding out. It then starts SlideButton with that target. SlideButton already takes a plain float target and reads slideHorizontal itself, so its signature can stay the same. The only difference is that toValue now means a y target in vertical mode.

I thought about adding a separate slideVertical flag, or an enum for the direction. That would leave a third state where neither flag is set, which has no sensible meaning. It would also clash with Start, which already treats "not horizontal" as "vertical". Keeping the single bool matches how buttonDelta is chosen. It also leaves existing scene setups valid. The test fixtures set slideHorizontal = true on both objects, and they will still get the horizontal behaviour unchanged.

Inside the easing loop, the horizontal branch builds new Vector3(lerpedX, 0, 0), so it forces y and z to zero. For vertical I don't want to zero x. A column of buttons probably sits at some x offset, and snapping that to 0 would make the buttons jump sideways as they slide. So the vertical branch reads the current localPosition once per frame, lerps only y toward toValue, and keeps x and z as they are. The easing stays the same: tParam grows by 0.05 each frame, each step lerps from the current value, and Mathf.Lerp clamps t at 1, so the last frame lands exactly on the target. I'm leaving the horizontal branch's zeroing of y and z alone, because that is current behaviour.

The Screen.width > 1500 check sets toValue to 0 outright. That is a width-based shortcut for horizontal layouts. Applied to a vertical slide, it would send every button to y = 0 on any wide screen, whatever the height, and that would be wrong. I'll limit it to horizontal slides by checking slideHorizontal && Screen.width > 1500. For horizontal callers this is the same test as before, because slideHorizontal is true whenever that branch mattered. For vertical slides, toValue is always the computed y target.

Here is a horizontal example. slideIn is true, x is 0, and the screen is 1280 wide. buttonDelta is 1281 and the target is -1281, both before and after the change. Here is a vertical example with the same button at y 0 and a screen 720 high. buttonDelta is 723. Today nothing moves. With the change, the target is -723, and over about 20 frames y eases from 0 to -723 while x and z keep their values. With slideIn false, the vertical target would be +723. On a 1920 by 1080 screen in vertical mode, the old code still moves nothing. The new code slides y to -1083 and does not snap it to 0.

The comments need updating so they stay true. The file header says the buttons slide sideways and that Start sets the distance from the screen size. It should say that vertical sliding happens when slideHorizontal is off, and which screen dimension is used for each mode. The example comment in SlideButtons gets a vertical example next to the horizontal one. The comment above the easing loop mentions only x and says y and z are forced to 0. It should say that the lerp works on x or y, that horizontal slides zero y and z, and that vertical slides keep x and z. A short comment also explains that the wide-screen shortcut applies only to horizontal slides.

The unchecking of buttonsToUncheck and the rest of OnClick stay as they are. That covers closing the preview, resuming animations, and showing the rescan or rotate root for the current mode. Callers won't notice any change unless they set slideHorizontal to false, which today makes the slide a silent no-op.

There is one edge case. buttonDelta is a float, so Screen.height + 3f gives a plain float target, and the lerp arithmetic is the same as in the horizontal path. Calling OnClick twice in quick succession would start two coroutines per button. That is already true horizontally, and I'm not changing it here. In that case each coroutine lerps toward its own target, and the later one wins. This is not specific to the vertical path.

A test should pin down a few cases. With slideHorizontal false, slideIn true and one button at the origin, the button should end at y equal to -(Screen.height + 3) after about 20 frames, with x and z unchanged. With slideIn false, the button should end at the positive value. A horizontal case should also check that the target is still -(Screen.width + 1), or 0 on screens wider than 1500, and that y and z still end at 0. That guards against the width clamp now being conditional.

@@ -1,7 +1,9 @@
 /*
  * Closes the photo preview, resumes the scene's animations and slides the listed buttons sideways,
- * then shows the rescan or rotate control for the current interaction mode. The slide distance is
- * set from the screen size in Start, and each button eases to its target in its own coroutine.
+ * or up and down when slideHorizontal is off, then shows the rescan or rotate control for the
+ * current interaction mode. The slide distance is set in Start from the screen width for
+ * horizontal slides and from the screen height for vertical ones, and each button eases to its
+ * target in its own coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,8 +48,10 @@
 
     IEnumerator SlideButtons()
     {
-        // Only horizontal slides move anything. Example: slideIn true, x 0 and a screen width of
-        // 1280 give a buttonDelta of 1281 and a target of -1281.
+        // Horizontal slides move x by the screen width, vertical slides move y by the screen
+        // height. Example: slideIn true, x 0 and a screen width of 1280 give a buttonDelta of
+        // 1281 and a target of -1281; slideIn true, y 0 and a screen height of 720 give a
+        // buttonDelta of 723 and a target of -723.
         for (int i = 0; i < buttonsToSlide.Length; i++ )
         {
             UIButton button = buttonsToSlide[i];
@@ -56,6 +60,11 @@
             {
                 float newX = (slideIn) ? currPos.x - buttonDelta : currPos.x + buttonDelta;
                 StartCoroutine(SlideButton(button, newX));
+            }
+            else
+            {
+                float newY = (slideIn) ? currPos.y - buttonDelta : currPos.y + buttonDelta;
+                StartCoroutine(SlideButton(button, newY));
             }
         }
         for (int i = 0; i < buttonsToUncheck.Length; i++)
@@ -70,20 +79,28 @@
     {
         float speed = 0.05f;
         float tParam = 0;
-        if (Screen.width > 1500)
+        // toValue is an x target for horizontal slides and a y target for vertical ones. The
+        // wide-screen shortcut to 0 is width-based, so it only applies to horizontal slides.
+        if (slideHorizontal && Screen.width > 1500)
         {
             toValue = 0;
         }
 
         // tParam grows 0.05 per frame, so the slide takes about 20 frames. Each step lerps from
-        // the current x, so the motion eases, and Lerp clamps t at 1, so the last frame lands on
-        // toValue. y and z are forced to 0.
+        // the current x (or y when vertical), so the motion eases, and Lerp clamps t at 1, so the
+        // last frame lands on toValue. Horizontal slides force y and z to 0; vertical slides keep
+        // the button's x and z.
         while (tParam < 1) {
 			tParam += speed; 
             if (slideHorizontal)
             {
                 theButton.transform.localPosition = new Vector3(Mathf.Lerp(theButton.transform.localPosition.x, toValue, tParam), 0, 0);
             }
+            else
+            {
+                Vector3 pos = theButton.transform.localPosition;
+                theButton.transform.localPosition = new Vector3(pos.x, Mathf.Lerp(pos.y, toValue, tParam), pos.z);
+            }
 		    yield return null;
 		}
     }
